Clicking a cell in the upgrade grid sometimes selects the wrong cell, or fails outright. The click handler does not know which cell was pressed. It reads the event system's currently selected object and parses the branch and level back out of object names. A pointer click does not always make the pressed button the selected object, so the handler can read a stale or empty selection. Each cell's click should select exactly that cell's branch and level, whatever the event system has selected. Opening and closing the window must still not stack handlers.

Today every unlocked level button gets the same handler, `OnClickLevel`, which takes no arguments. To find out which cell was pressed, it reads `EventSystem.current.currentSelectedGameObject`. It takes the name of that object's great-grandparent and strips "Upgrade Tree " from it to get the branch. It then strips "Level " from the object's own name to get the level, and passes both to `SelectUpgrade`. The cell's identity is therefore inferred from two things: the event system's notion of the current selection, and the exact names of the hierarchy.

The weak link is the first of these. The event system's selection is not the same thing as the button that raised `onClick`. In Unity UI, a selectable only takes the selection on pointer down when it is interactable and its navigation mode is not None. The level buttons are probably set up in the scene without navigation, since clicks and a separate "Selection" child drive this grid rather than keyboard focus. In that case, clicking a level leaves the selection wherever it was before.

With navigation off, the present lines go wrong in several ways. Suppose the player clicks Level 4 of Upgrade Tree 0 and then Level 2 of Upgrade Tree 1. The second click still reads Level 4 of tree 0 as the selected object. It re-selects branch 0, level 4, and the details panel keeps showing the old cell.

If nothing is selected yet, `currentSelectedGameObject` is null and the handler throws before it selects anything. If the last selected object was "Button Upgrade" under "Details", the level name it reads is "Button Upgrade". What `GlobalServices.Substring` returns for a string that lacks "Level " still has to be checked, but `int.Parse` on it will almost certainly fail. In every one of these cases the player presses one cell and gets another, or gets nothing.

The second link, the name parsing, also couples things loosely. Awake already builds the paths "Upgrade Tree i/Container/Levels/Level j" and stores the result at `[i, j]`. At that moment the branch index and level of every cell are known exactly. Throwing that knowledge away and rebuilding it later from strings and a fixed parent depth is roundabout. The comment in Awake, which says the paths must match what `OnClickLevel` parses back, exists only because of that round trip.

So the fix is to give each cell its own handler that already carries its branch and level. Awake builds one handler per `[branch, level]` and keeps them in a third array beside `transformLevelList` and `transformLineList`. That array has the same `MaxLevel+1` columns, so it is indexed by 1-based level like the others. Each handler simply calls `OnClickLevel(branch, level)` with its own values.

`OnClickLevel` takes those two values and no longer touches the event system or parses names. It keeps its two remaining steps in the same order: `SelectUpgrade(branch, level)`, then the "sfx click 2" sound.

I considered keeping the single shared handler and reading the clicked object another way. One option is to force the selection in the handler; another is to walk up from a raycast result. Both still depend on event system state and on hierarchy depth, so both stay fragile.

A handler that closes over its cell is the direct way to say "this button means this cell." The handler instances have to be stored, and not created afresh in `OnEnable`, because of how listener removal works. `UnityEvent.RemoveListener` finds a listener by delegate equality. Two method-group delegates for `OnClickLevel` on the same object compare equal, which is why the present add/remove pair works. Two separately created lambdas do not compare equal, even if their bodies are identical. If `OnEnable` built new lambdas and `OnDisable` built others, nothing would be removed. Handlers would then stack on each enable, which is exactly what the comment in `OnEnable` warns about.

Creating the handlers once in Awake, then adding and removing those same instances, keeps the add/remove symmetry intact. That is the main thing besides the click itself that has to change with this fix. Both `OnEnable` and `OnDisable` use `levelClickActions[i,j]` in place of `OnClickLevel`. `OnDisable` still loops over every cell, locked or not. Removing a handler that was never added is harmless there, just as it is today.

There is a classic trap when building the handlers inside the Awake loops. In C#, the counters of a `for` loop are single variables shared across iterations. A lambda that captured `i` and `j` directly would see their final values when it runs later: `TotalBranches` and `MaxLevel+1`. Every button would then select a cell that does not exist. The loop body therefore copies the counters into fresh locals, the branch cast and the level, before building the lambda, so each closure holds its own pair.

For the earlier example, the handler stored at `[1, 2]` holds branch `(UpgradeTree.Branch) 1` and level 2. A click on that button selects branch 1, level 2, whatever the event system has selected, even if it is null.

Locked ability branches behave as before. `OnEnable` still sets them non-interactable and adds no listener to them, so their stored handlers are simply never attached. The tutorial path is also unaffected. `CheckTutorial` disables the Button components themselves, so their `onClick` does not fire and no handler runs, exactly as now.

With `EventSystem` no longer referenced, the `UnityEngine.EventSystems` import has nothing left to serve. The handler type, `UnityAction`, lives in `UnityEngine.Events`, so that import takes its place. I also rewrite the Awake comment about hierarchy paths. It should now say that the paths must match the scene layout, with the branch and level taken from the loop, rather than claiming `OnClickLevel` parses them.

A play-mode test should pin down three things. First, set the level buttons' navigation to None and set the event system's selection to null or to "Button Upgrade". Invoking `onClick` on the button for tree 1, level 2 must leave that cell's "Selection" child as the only active one, and the details title must be the one for branch 1, level 2. Second, disable and re-enable the window a few times and then click once. The selection sound should play once, which proves the stored handlers are removed and not stacked. Third, a click on every unlocked cell in turn should select that cell, which catches any loop-capture mistake.

@@ -7,7 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class WindowUpgrades : MonoBehaviour {
@@ -17,6 +17,10 @@
 	int selectedLevel;
 	Transform[,] transformLevelList;
 	Transform[,] transformLineList;
+	// One click handler per cell, each bound to its own branch and level, so a click never has
+	// to work out which cell was pressed. The same instances are added in OnEnable and removed
+	// in OnDisable, because a freshly created lambda would not match for removal.
+	UnityAction[,] levelClickActions;
 
 	void Awake() {
 		Transform display = transform.FindChild("Upgrades Display");
@@ -24,12 +28,19 @@
 		// 0 is never filled.
 		transformLevelList = new Transform[UpgradeTree.TotalBranches,UpgradeTree.MaxLevel+1];
 		transformLineList = new Transform[UpgradeTree.TotalBranches,UpgradeTree.MaxLevel+1];
-		for (int i=0; i<UpgradeTree.TotalBranches; i++) {
-			for (int j=1; j<=UpgradeTree.MaxLevel; j++) {
-				// These hierarchy paths must match the ones OnClickLevel parses back into a branch
-				// and level.
+		levelClickActions = new UnityAction[UpgradeTree.TotalBranches,UpgradeTree.MaxLevel+1];
+		for (int i=0; i<UpgradeTree.TotalBranches; i++) {
+			for (int j=1; j<=UpgradeTree.MaxLevel; j++) {
+				// These hierarchy paths must match the scene's upgrade tree layout; the branch and
+				// level of each cell come from the loop, not from the names.
 				transformLevelList[i,j] = display.Find("Upgrade Tree " + i + "/Container/Levels/Level " + j);
 				transformLineList[i,j] = display.Find("Upgrade Tree " + i + "/Container/Lines/Line " + j);
+
+				// The loop counters are copied so each handler keeps its own cell rather than the
+				// final values of i and j.
+				UpgradeTree.Branch cellBranch = (UpgradeTree.Branch) i;
+				int cellLevel = j;
+				levelClickActions[i,j] = () => OnClickLevel(cellBranch, cellLevel);
 			}
 		}
 	}
@@ -53,8 +64,9 @@
 					transformLevelList[i,j].Find("Cost/Text").GetComponent<Text>().text = UpgradeTree.GetCost((UpgradeTree.Branch) i, j).ToString();
 					transformLevelList[i,j].GetComponent<Button>().interactable = true;
 					// Listeners are added on every enable and removed in OnDisable; without that
-					// removal they would stack and fire several times per click.
-					transformLevelList[i,j].GetComponent<Button>().onClick.AddListener(OnClickLevel);
+					// removal they would stack and fire several times per click. The stored handler
+					// is used so OnDisable can remove this exact instance.
+					transformLevelList[i,j].GetComponent<Button>().onClick.AddListener(levelClickActions[i,j]);
 				}
 			}
 			// set colors
@@ -75,7 +87,7 @@
 		// remove listeners
 		for (int i=0; i<UpgradeTree.TotalBranches; i++) {
 			for (int j=1; j<=UpgradeTree.MaxLevel; j++) {
-				transformLevelList[i,j].GetComponent<Button>().onClick.RemoveListener(OnClickLevel);
+				transformLevelList[i,j].GetComponent<Button>().onClick.RemoveListener(levelClickActions[i,j]);
 			}
 		}
 		transform.Find("Details/Button Upgrade").GetComponent<Button>().onClick.RemoveListener(OnClickUpgrade);
@@ -177,16 +189,9 @@
 		return false;
 	}
 
-	void OnClickLevel() {
-		// branch
-		string parent = EventSystem.current.currentSelectedGameObject.transform.parent.parent.parent.name;
-		UpgradeTree.Branch branch = (UpgradeTree.Branch) (int.Parse(GlobalServices.Substring(parent, "Upgrade Tree ")));
-
-		// level
-		string name = EventSystem.current.currentSelectedGameObject.transform.name;
-		int level = int.Parse(GlobalServices.Substring(name, "Level "));
-
-		// select
+	void OnClickLevel(UpgradeTree.Branch branch, int level) {
+		// The branch and level come from the handler bound to the clicked cell in Awake, not from
+		// the event system's selection, which a pointer click does not always update.
 		SelectUpgrade(branch, level);
 
 		Audio.PlaySfx("sfx click 2");
